The folder browser lists entries in whatever order the cloud service returns them, so folders and files come mixed together. A folder created from this screen is always put at the end of the list. That makes longer folders hard to scan when picking a track file or a save location. The list should show folders first, then files, each group sorted by name without regard to case. Newly created folders should appear in their sorted place.

Today the listing method builds its collection by calling items.Add for each folder entry and for each file entry that passes the extension filter, in the order the service delivers them. Nothing reorders them afterwards, so the screen shows the raw service order. Folders and files can be interleaved, and names are not alphabetical. Creating a folder has the same gap: the new folder goes onto the end of this.Parent.Items, however its name compares with the rest. When the user goes back up to that folder, the new entry sits after all the files. The browser exists to find one file or one folder, so a predictable order matters more here than in most lists.

I want a single ordering rule that both paths share. It goes into a small helper, AddSorted, which walks the collection and inserts the object before the first entry that should follow it. A folder goes ahead of any file. Within the same kind, the entry goes ahead of the first name that compares greater under String.Compare with StringComparison.CurrentCultureIgnoreCase. The listing calls it for both folders and files, and CreateFolder calls it on this.Parent.Items. I considered sorting once with LINQ OrderBy after the loop. That would need a new import, and it would do nothing for CreateFolder, which adds to an existing collection. With insertion, the rule lives in one place and covers both paths. The cost is quadratic, but a folder listing is small. Because the helper inserts into items as it goes, a listing cut short by an exception still holds its partial entries, now in sorted order.

Edge cases: names that compare equal are not a break condition, so the loop moves past them and equal names keep the order they arrived in. An empty collection simply gets index 0. The culture-aware comparison fits the locale the listing already sends to the service. The comments about filtering and caching stay true. The region counts above the private methods go from 13 to 14 so the header still matches. RefreshFolder reloads through the same listing path, so refreshed folders come back sorted too.

Example: the service returns the file "track.gpx", then the folder "Trips", then the folder "archive". Today Items is [track.gpx, Trips, archive]. With the helper it becomes [archive, Trips, track.gpx]. If the user then creates "Berlin" in that folder, today it lands after track.gpx. Now it goes to index 1, after "archive" (b sorts after a) and before "Trips" (b sorts before t).

A test should give a mocked storage service a mixed listing and assert the exact order of Parent.Items: folders first, case ignored, files after. It should also create a folder and check where the new entry lands once the view goes back to the parent.

@@ -185,9 +185,35 @@
 
         #endregion Properties 
 
-        #region Methods (13) 
-
-        #region Private Methods (13) 
+        #region Methods (14) 
+
+        #region Private Methods (14) 
+
+        private void AddSorted(ObservableCollection<Object> items, Object obj)
+        {
+            // Folders come before files; within each group entries are ordered by name,
+            // case-insensitively, and equal names keep the order they were added in.
+            bool isFolder = obj is Folder;
+            int index = 0;
+            while (index < items.Count)
+            {
+                var current = items[index];
+                bool currentIsFolder = current is Folder;
+                if (isFolder && !currentIsFolder)
+                {
+                    break;
+                }
+
+                if (isFolder == currentIsFolder && String.Compare(current.Name, obj.Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            items.Insert(index, obj);
+        }
 
         private async void BrowseFolder(Folder folder)
         {
@@ -231,7 +257,7 @@
                 // An empty collection instead of null means BrowseFolder below treats the new
                 // folder as loaded and makes no service call for it.
                 folder.Items = new ObservableCollection<Object>();
-                this.Parent.Items.Add(folder);
+                this.AddSorted(this.Parent.Items, folder);
                 this.BrowseFolder(folder);
             }
             catch (LiveConnectException ex)
@@ -343,7 +369,7 @@
                         Int32.TryParse(entry["count"].ToString(), out count);
 
                         var folder = new Folder(entry["id"].ToString(), entry["parent_id"].ToString(), entry["name"].ToString(), size, count, shared["access"].ToString(), updated);
-                        items.Add(folder);
+                        this.AddSorted(items, folder);
                     }
                     else if (type == "file")
                     {
@@ -351,7 +377,7 @@
                         if (match)
                         {
                             var file = new File(entry["id"].ToString(), entry["parent_id"].ToString(), entry["name"].ToString(), size, shared["access"].ToString(), updated);
-                            items.Add(file);
+                            this.AddSorted(items, file);
                         }
                     }
                 }
